The waiting screen loses information it has already been given. If the server opens or stops betting just after the wait is enabled but before its first Update, that message is thrown away and the player stays on the waiting screen until another one comes. When the wait does end, nothing says whether betting opened or stopped, so the game cannot tell a round open for bets from a closed one. Any such message received since enabling should end the wait, and which one ended it should be readable afterwards, even once the component is disabled. Messages outside a wait should count for nothing.

The wait rests on one boolean, m_bRecvBetting. OnEnable subscribes onRecv_Game_BETTING to both cbBetting and cbStopBetting, the handler sets the boolean to true, and _waitRecvBetting moves m_sStu to NEXT_STATE when it finds it set. Two things go wrong with that arrangement, and both come from how little the boolean holds and from when it is reset.

The first is the reset inside _init. The component listens from OnEnable onwards, but _init only runs on the first Update after that, and it sets m_bRecvBetting to false before going to WAIT_RECV_BETTING. Anything received in between is heard and then forgotten. The comment there states this openly, yet I see no benefit in it: the server has said precisely what the screen is waiting for, and the player is kept waiting for a further message.

The second is that both events share one handler and one flag, so the difference between them is gone as soon as it arrives. RL_MainGame checks m_sStu against NEXT_STATE to see that the wait is over, and at that point it can learn nothing more from this component. Opening and stopping betting are nearly opposite situations for whatever comes next, so this is worth keeping rather than making another class subscribe to the same events and work it out again.

I replace the boolean with a small enum, Signal, whose values are NONE, BETTING and STOP_BETTING. One private field, m_sRecvSignal, holds the message received but not yet acted on, and a read-only property, EndSignal, holds the one that ended the wait. Two booleans would also carry the facts, but they allow both to be true at once and then say nothing about which came last. Splitting NEXT_STATE into two states would be worse, because RL_MainGame compares against that exact value and one of the two outcomes would stop matching.

The reset moves to OnEnable, ahead of the subscriptions, so that a wait starts empty and everything heard from then on counts. I considered letting _init jump directly to NEXT_STATE when a message is already pending, but INIT also does the setup that the header describes, including the home button and the betting music, and later states probably rely on some of it. Letting INIT run in full and the following Update end the wait costs one frame and keeps the order of states as it is.

Take a betting message that lands after OnEnable and before the first Update. At present m_bRecvBetting becomes true, _init puts it back to false, m_sStu becomes WAIT_RECV_BETTING, and it stays there until another message comes. With the new code m_sRecvSignal becomes BETTING, _init leaves it alone and sets WAIT_RECV_BETTING, and the next Update sets EndSignal to BETTING and m_sStu to NEXT_STATE.

Take instead a stop-betting message that arrives while m_sStu is already WAIT_RECV_BETTING. Today the flag turns true and the state reaches NEXT_STATE, exactly as it would for a betting message. Afterwards the state still reaches NEXT_STATE on the same Update, but EndSignal reads STOP_BETTING. Code that only looks at m_sStu gets the same answer as before in this case.

Both messages can arrive before the wait has had a chance to end, and the early window makes that a little more likely to matter. I let the later one win: if betting opens and then stops between two Updates, STOP_BETTING describes what the server is doing now, and reporting BETTING would send the game towards a round that no longer takes bets. Once the wait has ended, EndSignal is fixed, because only _waitRecvBetting writes a message into it.

Messages also arrive when no wait is running, for example after NEXT_STATE is reached but before the component is disabled. m_sStu is a public field, so INIT could be set again without passing through OnEnable, and now that _init no longer resets anything, a leftover message would end that wait at once. So the pending message is used up when the wait ends, and messages in NONE or NEXT_STATE are ignored. I leave the unused WAIT value out of that check, since a message in WAIT is recorded today and there is no reason to change it.

clear needs some care. It runs from OnDisable and has to drop the pending message, as it drops the flag now. It must not touch EndSignal, though, since the code that moves the game on probably disables this component first and asks why the wait ended later. EndSignal therefore lasts until the next OnEnable sets it back to NONE, and a comment in clear says so, because the omission would otherwise look like an oversight.

onRecv_Game_BETTING is public, so it keeps its name and signature and now means a betting message only. Stop-betting gets its own handler, onRecv_Game_STOP_BETTING, with the same empty parameter list, which must fit cbStopBetting because the present handler already does. OnDisable has to unsubscribe that new handler from cbStopBetting; leaving the old name there would remove nothing and each enable would add one more subscription. If other code calls onRecv_Game_BETTING by hand to report stopped betting, it would now be recorded as BETTING, which still has to be checked.

Tests should pin the early window first: enable, call a handler before any Update, and expect NEXT_STATE on the second Update with the matching EndSignal. Next come one case per message during WAIT_RECV_BETTING, and one with both messages in a row where the later one is reported. A further case should disable the component after the wait and still read EndSignal, then enable it again and find NONE. The last should send a message in NEXT_STATE and check that EndSignal does not move.

@@ -1,12 +1,21 @@
 /*
  * Holds the game on a waiting screen until the server opens or stops betting. Enabling sets INIT,
  * which shows the wait-for-new-game overlay, enables the home button and plays the betting music;
- * WAIT_RECV_BETTING moves to NEXT_STATE once either message has set m_bRecvBetting.
+ * WAIT_RECV_BETTING moves to NEXT_STATE once either message has been received since enabling.
+ * EndSignal then tells which of the two ended the wait, so that whoever sees NEXT_STATE can tell
+ * a round that is open for bets from one that is already closed.
  */
 using System;
 using UnityEngine;
 
 public class RL_StateWait : MonoBehaviour {
+    // Server message that can end the wait.
+    public enum Signal{
+        NONE = 0,
+        BETTING,
+        STOP_BETTING,
+    }
+
     // Change Game State.
     public enum State{
         NONE = 0,
@@ -19,7 +28,13 @@
     // field.
     [HideInInspector] public State m_sStu = State.NONE;
     [HideInInspector] public State m_sBefStu = State.NONE;
-    private bool m_bRecvBetting = false;
+    // Message received during the running wait and not yet acted on.
+    private Signal m_sRecvSignal = Signal.NONE;
+
+    // Message that ended the latest wait; NONE while that wait is still running. It stays readable
+    // after the component is disabled, until the next OnEnable.
+    public Signal EndSignal { get; private set; }
+
     private RL_UIMgr UIMgr;
 
     // Init.
@@ -43,15 +58,19 @@
     }
 
     private void OnEnable() {
+        // Start empty here and not in INIT, so that every message from now on counts.
+        m_sRecvSignal = Signal.NONE;
+        EndSignal = Signal.NONE;
+
         iG07_Join_Recv.Instance.cbBetting += onRecv_Game_BETTING;
-        // The betting and stop-betting events end the wait through the same handler.
-        iG07_Join_Recv.Instance.cbStopBetting += onRecv_Game_BETTING;
+        // Both events end the wait, each through its own handler so that they can be told apart.
+        iG07_Join_Recv.Instance.cbStopBetting += onRecv_Game_STOP_BETTING;
         m_sStu = State.INIT;
     }
 
     private void OnDisable() {
         iG07_Join_Recv.Instance.cbBetting -= onRecv_Game_BETTING;
-        iG07_Join_Recv.Instance.cbStopBetting -= onRecv_Game_BETTING;
+        iG07_Join_Recv.Instance.cbStopBetting -= onRecv_Game_STOP_BETTING;
         clear();
     }
 
@@ -59,7 +78,8 @@
     public void clear() {
         m_sBefStu = m_sStu;
         m_sStu = State.NONE;
-        m_bRecvBetting = false;
+        // EndSignal is kept on purpose: it is still of use once this state has been left.
+        m_sRecvSignal = Signal.NONE;
 
         if( UIMgr != null ) {
             UIMgr.TimeOutChk.Stop();
@@ -80,16 +100,18 @@
 
         UIMgr.SndMgr.Play(UIMgr.SndMgr.BGM_BET, true);
 
-        // set flag.
-        m_bRecvBetting = false;
-        // m_bRecvBetting is cleared just above, so a message that arrives between OnEnable and
-        // this first Update is dropped; only one received after INIT ends the wait.
+        // m_sRecvSignal is left alone here: a message that arrived between OnEnable and this
+        // first Update is still pending and ends the wait on the next Update.
         m_sBefStu = m_sStu;
         m_sStu = State.WAIT_RECV_BETTING;
     }
 
     private void _waitRecvBetting() {
-        if (m_bRecvBetting) {
+        if (m_sRecvSignal != Signal.NONE) {
+            // Publish the result before NEXT_STATE is set, and use the message up.
+            EndSignal = m_sRecvSignal;
+            m_sRecvSignal = Signal.NONE;
+
             m_sBefStu = m_sStu;
             m_sStu = State.NEXT_STATE;
 
@@ -99,7 +121,24 @@
 
     // 收到server押注結果進行下一步.
     public void onRecv_Game_BETTING() {
-        m_bRecvBetting = true;
+        _recvSignal(Signal.BETTING);
+    }
+
+    // The server stopped betting: the wait is over, but the round is closed for bets.
+    public void onRecv_Game_STOP_BETTING() {
+        _recvSignal(Signal.STOP_BETTING);
+    }
+
+    // Note a message for the running wait. If both arrive before the wait ends, the later one
+    // wins, since it matches what the server is doing now.
+    private void _recvSignal(Signal sSignal) {
+        // No wait is running in these states. A message kept from here could end a later wait
+        // that is started by setting INIT without a new OnEnable.
+        if (m_sStu == State.NONE || m_sStu == State.NEXT_STATE) {
+            return;
+        }
+
+        m_sRecvSignal = sSignal;
     }
     #endregion
 
